A scene offer is paced by time alone. The first time a player leaves one of the listed scenes the offer can appear at once, and later shows depend only on how many seconds have gone by since it was closed. An offer should also be able to ask that a chosen number of departures from its listed scenes pass without it, both before its first show and between shows, so that new players are not interrupted straight away. The time interval must still apply, and offers that ask for nothing must behave exactly as today.

An offer is held back today by two things only: the delay check against the last close, and CanBeShown. The delay check compares Time.time with last_show_time plus Interval, and last_show_time starts at float.MinValue, so it is always satisfied until the offer has been closed once. By default CanBeShown asks for a network connection and a listed current scene. Nothing here knows how often the player has left a listed scene, so a subclass that wants to wait for the player to settle in has no direct way to say so.

Raising Interval does not help with the first show, because adding any ordinary number of seconds to float.MinValue still leaves a value far below the clock. Starting last_show_time later would delay the first show, but in seconds, and somebody who idles in a menu would use up that delay without playing anything. What is wanted is a count of departures, so I add it as a second pacing rule beside the interval, in the same form: a virtual method that takes the current scene and has a default. The default is zero.

The counting belongs in TryShow rather than in CanBeShown or OnShow. Both of those are overridden: the home ads offer has a forced path that bypasses the base CanBeShown, and the rating offer overrides OnShow. A counter kept in either would depend on each subclass calling base at the right moment. CanBeShown also reads as a question, and a question that changes state when asked is a trap. TryShow is not virtual and already separates an ordinary transition from closing the offer and from a reload of the same scene, so the branch where the two scene names differ is the right place.

Within that branch I check the delay first, then the departures, then CanBeShown, and settle the count after the reply is known. The comparison is whether the departures already let go are at least the number asked for. With zero asked, that is always true, so the default leads to the same decision as now. A forced home ads show is subject to the count as well if its subclass asks for one, just as it is already subject to the interval; I think that is consistent, since both are pacing rules of the base.

Take an offer with a connection, a listed scene and the default interval of 60, where the player leaves the scene at time 5. Under the present lines the delay check passes, CanBeShown is true and the offer appears on that very departure. If the subclass asks for 2 departures, that one finds a count of 0 and is let go, the next finds 1 and is let go, and the third finds 2 and shows the offer. If the subclass asks for nothing, the departure at time 5 still shows it.

Now suppose the offer is closed at time 100 and listed scenes are left at 120, 140 and 170. Today the first two are refused by the interval and the one at 170 shows the offer. With 2 asked for, the departures at 120 and 140 also count, so 170 finds 2 and shows it too. The rules run side by side rather than one after the other, which is what I want: the player has both waited and moved on. If the first departure after closing came at 170 instead, it would be let go, although 60 seconds have passed.

The count restarts when the reply is anything other than Skipped. I use the reply and not the call to OnShow, because an override may decide at the last moment to show nothing, and then the departures already made should not be thrown away. A departure that is refused for lack of a connection also counts, so the offer becomes due as soon as the other conditions allow it. Closing the offer takes the branch above and leaves the count alone, so it is already zero from the show itself.

Only scenes in the offer's own list count. Leaving some other offer's scene also passes through this branch with differing names, and counting that would shorten the wait without the player having done anything. The counter now reads ScenesList even on a transition the interval refuses, so I put it through IsInvalidScenesList first and a null list cannot start failing there. The count lives in the object, like last_show_time, and is not saved. Whether the calling code skips TryShow on lower-priority offers once another has been shown still has to be checked; if it does, those departures would simply not count.

A test should pin the default first, with a show on the first eligible departure, and then a requirement of 2 with a show on the third. It should also cover an unlisted scene that does not advance the count, a Skipped reply from an overridden OnShow that does not reset it, and a second round after a show that starts again from zero.

@@ -2,7 +2,9 @@
  * Base for scene offers, a scene that may be inserted into a transition when the player leaves one
  * of the listed scenes. TryShow gets the current and target scenes; showing redirects the loader's
  * target to the offer scene. When the offer scene itself is being left, OnClose records the time,
- * which holds back the next show for Interval seconds. Subclasses supply the priority, the offer
+ * which holds back the next show for Interval seconds. A subclass may also ask for a number of
+ * departures from the listed scenes to go by before a show, through DeparturesBeforeShow; TryShow
+ * counts them and starts again from zero with every show. Subclasses supply the priority, the offer
  * scene and the scene list.
  */
 namespace OBTAVEL.SceneManagement {
@@ -28,11 +30,23 @@
     /// </summary>
     public virtual bool CanBeShown(string current_scene) { return Application.internetReachability != NetworkReachability.NotReachable && ScenesList().Contains(current_scene); }
     public virtual float Interval(string current_scene) { return 60; }
+    /// <summary>
+    /// How many departures from the listed scenes must go by without this offer before it may be
+    /// shown, both ahead of the first show and between two shows. With 2, the third departure is
+    /// the first that can show it. Zero, the default, leaves the pacing to Interval alone.
+    /// </summary>
+    public virtual int DeparturesBeforeShow(string current_scene) { return 0; }
 
     /// <summary>
     /// Starts at float.MinValue so the first show is never held back by the interval.
     /// </summary>
     protected float last_show_time = float.MinValue;
+
+    /// <summary>
+    /// Departures from the listed scenes since the last show, or since this object was created if
+    /// there was none. Like last_show_time it is not saved.
+    /// </summary>
+    protected int departures_since_show = 0;
 
     public OfferReply TryShow(string current_scene, string target_scene) {
       OfferReply reply = OfferReply.Skipped;
@@ -42,8 +56,10 @@
       } else if(current_scene.Equals(OfferScene())) {
         reply = OnClose();
       } else if(!current_scene.Equals(target_scene)) {
-        if(IsDelayShowPassed(current_scene) && CanBeShown(current_scene))
+        if(IsDelayShowPassed(current_scene) && IsDeparturesPassed(current_scene) && CanBeShown(current_scene))
           reply = OnShow(current_scene);
+        // Counted after the decision, so the checks above see only the earlier departures.
+        CountDeparture(current_scene, reply);
       }
       return reply;
     }
@@ -52,6 +68,27 @@
       // With the default 60-second interval and a close at time 100, shows are allowed again once
       // Time.time exceeds 160.
       return Time.time > last_show_time + Interval(current_scene);
+    }
+
+    public bool IsDeparturesPassed(string current_scene) {
+      // With DeparturesBeforeShow at 2, the first two departures find 0 and 1 here and are let go;
+      // the third finds 2 and may show the offer.
+      return departures_since_show >= DeparturesBeforeShow(current_scene);
+    }
+
+    /// <summary>
+    /// Restarts the count after a show, otherwise adds the departure if the scene is a listed one.
+    /// A departure refused by the interval or by CanBeShown counts as well.
+    /// </summary>
+    void CountDeparture(string current_scene, OfferReply reply) {
+      if(reply != OfferReply.Skipped) {
+        departures_since_show = 0;
+        return;
+      }
+      // Scenes outside the list, such as those of other offers, do not bring the show closer.
+      HashSet<string> scenes_list = ScenesList();
+      if(!IsInvalidScenesList(scenes_list) && scenes_list.Contains(current_scene))
+        departures_since_show++;
     }
 
     public virtual OfferReply OnShow(string current_scene) {
